The supremacy card panel decides everything from the moment it opens, but a claim is settled later, against a freshly fetched time. If the two disagree, the player can receive the list loaded at opening, or press a claim button that does nothing and stays lit. Repeated presses start several claims, an answer can arrive after the panel is closed, and a shorter reward list leaves old prizes on display.

Rewards, button and payout should all follow the fetched time. Only one claim may wait at once, and closing the panel should drop a waiting claim without recording or paying it.

The panel has two moments that matter: when it is enabled and when the answer to a claim arrives. mReset fetches the reward list, fills the prize items and sets the claim button from GlobalData.CurrentTime. Later, ResponseOSGetAward asks PopGiftManager for the time, and OnGetTime works from the refreshed GlobalData.CurrentTime. The comment there already admits that this time may differ from the one used in OnEnable, yet only the sign check is repeated. The reward list is not fetched again.

That gap decides what gets paid. OnGetTime copies monthObjectInfo out of m_monthCardEveryDayAwardList, which is whatever mReset loaded. Say the panel opens at 23:58 and the player presses claim at 00:01. The check passes for 00:01, SaveSupremeCmccR stores 00:01, and the rewards handed over are those loaded at 23:58. If the two days carry different rewards, the claim is recorded for one day and paid with the other's list.

The opposite disagreement is quieter but just as awkward. If the refreshed time says nothing is due, the inner if in OnGetTime has no else. No message appears, no button changes, and the lit claim button stays there inviting another press that ends the same way. The panel has just learned that its display is wrong and does nothing with that knowledge.

Both cases have one cause: the refresh that belongs to a time is tied to the enable event. So I pull the body of mReset into refreshForTime, which takes a DateTime, reloads the list, refills the items, sets the button and returns whether a claim is due. mReset calls it with the time already known, and OnGetTime calls it with the refreshed one. The returned bool decides whether anything is paid, so the lit button and the payout rest on a single call to the sign check.

I considered just adding an else that grays the button. That cures the dead press but leaves the payout on the old list. Fetching the list again only inside the payout would fix the content while the items on screen still show something else. Doing the whole refresh in one place avoids both halves of that problem, and the sign check itself is called exactly as it is now.

One assumption needs checking. GeteverydayAward receives only the card type, not a time, so it probably picks the day from GlobalData.CurrentTime or something equally global. If so, calling it after the time request gives the right day. I call it before SaveSupremeCmccR, so that a stored claim cannot influence which list comes back for this payout.

Refreshing while the panel is open makes the prize item loop more important. It runs only up to m_monthCardEveryDayAwardList.Count, so items beyond that are never touched. With three items in m_OSprizeItemList and a new list of two, the loop resets items 0 and 1, and item 2 keeps showing its earlier reward although it will not be paid. The new loop walks all the items: 0 and 1 are activated and reset, and item 2 is deactivated. When a later list has three again, item 2 is activated and reset, so hiding it loses nothing.

The waiting period is the next weak point. ResponseOSGetAward sends a request on every press, with no memory that one is already out. Two quick presses give two callbacks. On a network failure each of them opens its own e_NetError popup. On success the second is probably stopped by the sign check because the first has just saved its time, but the panel should not lean on that. A m_isClaimWaiting flag turns away the second press, and setClaimWaiting also makes the claim button non-interactable, so the player sees that the press was taken.

A flag alone does not cover closing and reopening. Suppose the first press goes out, the panel closes, opens again, and the player presses once more. The flag is true again for the second claim, and the first answer would be accepted in its place. So each press takes a number from m_claimTicket and the callback carries it along. With tickets 1 and 2, the answer for 1 is ignored and the answer for 2 is settled. An answer that fires twice is ignored the second time, because the flag has been cleared by then.

I also have to decide what closing means. OnDisable is empty today, so a late success still saves, pays and pops up a message over whatever screen the player has moved to. CloseAttendance already states the intention that a pending request should not call back into the panel, so I let it drop the waiting claim and call it from OnDisable. Nothing is saved or paid in that case, which means the sign check is unaffected and the player can claim on the next visit. This is a visible change, so it belongs in the request.

CloseAttendance is public and keeps its name and signature. Its effect grows only while a claim is waiting. It touches the button only in that state, which matters because the error popup can outlive the panel: by the time its callback runs, the flag is already false and a destroyed button is not accessed. I leave the clearing of request as it is.

The error path needs one more guard. The flag is cleared as soon as the failure arrives, so the player can try again at once. If a new claim starts while the old popup is still up, closing that popup would run CloseAttendance and silently drop the new claim. The popup callback therefore compares its own ticket with m_claimTicket first. Keeping the button locked until the popup closes would be the alternative, but it could leave the button stuck if the popup goes away without running its callback.

The payout moves into payAwards with its order intact: save the time, collect the objects, add them in one call with 81, show the same message, then gray the button. OnGetTime is then short enough to read as a decision: ignore stale answers, unlock, refresh, pay or report. One limit remains. If the time request never answers, the button stays locked until the panel is closed. A timeout here would mean inventing a duration, and the request code is probably the better home for it.

A test should pin down the disagreements first. With a list that changes between enable and answer, the new list must be both shown and paid. With a refreshed time that is not due, nothing is saved and the gray button appears. Two presses must send one request. Closing before the answer must leave no saved time and no popup, and a reopened panel must accept only the newer answer. A list shrinking from three to two must leave two active items, and growing back must show three.

@@ -3,8 +3,10 @@
  * Each time the panel is enabled it loads that day's reward list, clones enough prize items to
  * show it, and shows either the active or the grayed claim button. Which button appears depends on
  * Internals.IsSupremacySetLastSign for the current time. Clicking the active button first asks
- * PopGiftManager for the time. On success it checks again, stores the claim time, grants every
- * reward in one call and switches to the gray button.
+ * PopGiftManager for the time and locks the button until the answer arrives. On success the list
+ * and the buttons are rebuilt for the refreshed time. If a claim is due, it stores the claim time,
+ * grants every listed reward in one call and switches to the gray button. Closing the panel drops
+ * a claim that is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 	private List<GameDefine.ObjectInfo> m_objectinfoList;          //用来一次性加载 奖励的物品
 	private string m_message;
 	private HTTPRequest request;
+	private bool m_isClaimWaiting;      //正在等待时间返回
+	// Number of the latest claim, used to tell its answer from the answer to an earlier one.
+	private int  m_claimTicket;
 
 	//==============================================
 	// Procedure control
@@ -56,6 +61,8 @@
 	}
 
 	void OnDisable() {
+		// A claim that is still waiting for the time must not be settled on a closed panel.
+		CloseAttendance();
 	}
 	
 	/// <summary>
@@ -118,12 +125,22 @@
 	//reset
 	private void mReset()
 	{
-		// The reward list is replaced on every enable rather than appended to, so the loop below
-		// always matches the latest list.
+		refreshForTime( GlobalData.CurrentTime );
+	}
+
+	/// <summary>
+	/// Rebuilds the reward list and the claim buttons for the given time. Returns true when a
+	/// claim is due at that time.
+	/// </summary>
+	private bool refreshForTime( DateTime currentT )
+	{
+		// The reward list is replaced on every refresh rather than appended to, so the items shown
+		// always match the latest list.
 		m_monthCardEveryDayAwardList = Internals.GeteverydayAward( EN_MonthCardType.EN_SUPREMACYCMCC );
 		mEveryDayAward();
-		DateTime currentT = GlobalData.CurrentTime;
-		setGetAwardBtnState ( Internals.IsSupremacySetLastSign( currentT ) );
+		bool canClaim = Internals.IsSupremacySetLastSign( currentT );
+		setGetAwardBtnState( canClaim );
+		return canClaim;
 	}
 
 	//EveryDayAward
@@ -149,11 +166,16 @@
 				m_OSprizeItemList.Add(msgItem);
 			}
 		}
-		// Rewards are matched to pooled items by index, so the pool must hold at least as many
-		// items as the list.
-		for( int j = 0; j < m_monthCardEveryDayAwardList.Count; j++ )
-		{
-			m_OSprizeItemList[j].mReset( m_monthCardEveryDayAwardList[j] );
+		// Rewards are matched to pooled items by index. Items beyond the end of the list are hidden,
+		// so a shorter list leaves no old reward on display.
+		for( int j = 0; j < m_OSprizeItemList.Count; j++ )
+		{
+			bool isUsed = j < m_monthCardEveryDayAwardList.Count;
+			m_OSprizeItemList[j].gameObject.SetActive( isUsed );
+			if( isUsed )
+			{
+				m_OSprizeItemList[j].mReset( m_monthCardEveryDayAwardList[j] );
+			}
 		}
 	}
 	
@@ -162,42 +184,82 @@
 	//==============================================
 	private void ResponseOSSubscibe() {}
 	private void ResponseOSGetAward() {
+		// Only one claim waits at a time.
+		if( m_isClaimWaiting )
+		{
+			return;
+		}
+		m_claimTicket++;
+		int ticket = m_claimTicket;
+		setClaimWaiting( true );
 		//get time
-		PopGiftManager.Internals.GetTime (OnGetTime);
-	}
-	
-	private void OnGetTime(PopGiftManager.ActiveNetStatus NetStatus)
-	{
-		// The claim goes ahead only after a successful time request, so GlobalData.CurrentTime is
-		// read after that refresh.
-		if (NetStatus == PopGiftManager.ActiveNetStatus.Successful) 
-		{
+		PopGiftManager.Internals.GetTime( ( netStatus ) => {
+			OnGetTime( netStatus, ticket );
+		} );
+	}
+	
+	//lock the claim button while the time is being fetched
+	private void setClaimWaiting(bool isWaiting)
+	{
+		m_isClaimWaiting = isWaiting;
+		this.m_oSGetAwardB.interactable = !isWaiting;
+	}
+	
+	//save the claim time, then grant the listed rewards
+	private void payAwards(DateTime currentT)
+	{
+		Internals.SaveSupremeCmccR (currentT.ToString ());
+		m_objectinfoList.Clear ();
+		for (int i = 0; i < m_monthCardEveryDayAwardList.Count; i++) {
+			m_objectinfoList.Add (m_monthCardEveryDayAwardList [i].monthObjectInfo);
+		}
+		// The rewards are copied into one list so they are all added in a single call.
+		AddObjectManager.Instance.AddObjectByObjectInfoList (m_objectinfoList,81);
+		m_message = "成功领取奖励!";
+		PopUiManager.GetInstance().ShowFailMonthCardAward(m_message, string.Empty);
+		setGetAwardBtnState(false);
+	}
+	
+	private void OnGetTime(PopGiftManager.ActiveNetStatus NetStatus, int ticket)
+	{
+		// The answer belongs to a claim that was dropped or already settled.
+		if( !m_isClaimWaiting || ticket != m_claimTicket )
+		{
+			return;
+		}
+		setClaimWaiting( false );
+		if (NetStatus == PopGiftManager.ActiveNetStatus.Successful)
+		{
+			// The time has just been refreshed and may differ from the value used in OnEnable, so
+			// the list and the buttons are rebuilt before anything is paid.
 			DateTime currentT = GlobalData.CurrentTime;
-			// The check is repeated here because the time has just been refreshed and may differ
-			// from the value used in OnEnable.
-			if (Internals.IsSupremacySetLastSign (currentT)) 
+			if( refreshForTime( currentT ) )
 			{
-				// The claim time is saved before the rewards are granted.
-				Internals.SaveSupremeCmccR (currentT.ToString ());
-				m_objectinfoList.Clear ();
-				for (int i = 0; i < m_monthCardEveryDayAwardList.Count; i++) {
-					m_objectinfoList.Add (m_monthCardEveryDayAwardList [i].monthObjectInfo);
-				}
-				// The rewards are copied into one list so they are all added in a single call.
-				AddObjectManager.Instance.AddObjectByObjectInfoList (m_objectinfoList,81);
-				m_message = "成功领取奖励!";
-				PopUiManager.GetInstance().ShowFailMonthCardAward(m_message, string.Empty);
-				setGetAwardBtnState(false);
+				payAwards( currentT );
 			}
 		} else {
-			// On a network error the popup callback runs CloseAttendance.
+			// On a network error the popup callback runs CloseAttendance, unless a newer claim has
+			// been started in the meantime.
 			PopUiManager.GetInstance().ShowPopUI(PopUiManager.EN_PopType.e_NetError, () => {
-				CloseAttendance();
+				if( ticket == m_claimTicket )
+				{
+					CloseAttendance();
+				}
 			});
 		}
 	}
 	
+	/// <summary>
+	/// Drops a claim that is still waiting for the time. Nothing is saved or granted for it, so it
+	/// can be made again later.
+	/// </summary>
 	public void CloseAttendance(){
+		// The button is touched only while a claim waits, because the error popup can outlive the
+		// panel.
+		if( m_isClaimWaiting )
+		{
+			setClaimWaiting( false );
+		}
 		// Clearing the callback before dropping the reference means a pending request cannot call
 		// back into this panel.
 		if(request != null){
